Serialising an items list with nothing to write gives null, the same result as a failure, and code that then sets attributes on the element breaks. Let a caller ask for the empty named element instead. Existing calls must keep today's result.

GetXElement builds an element with the requested name, adds each item's own element to it, and hands it back only if HasElements is true. An empty list therefore ends in null, and so does a list whose items all produce null elements, as the summary above the method says. That suits callers who want to leave an empty section out of the XML. It does not suit callers who treat the element as a container with its own data: the analog and harmonic channel classes ask for "Outputs" and then add a DataType attribute to the result, which probably throws a null reference when there are no channels.

Returning the empty element to everyone would be simpler, but it would change what gets written for sections such as "Banks", and other code probably checks for null to skip them. So the choice belongs to the caller. I prefer a second overload with a keepEmpty flag to an optional parameter on the existing method, because the one-argument signature stays exactly as it is for code already compiled against it. That method simply forwards with false, so the loop and the check live in one place.

Take an empty list and the name "Outputs". At present HasElements is false and the result is null. With the new condition, keepEmpty false still gives null, while keepEmpty true gives an empty Outputs element that accepts attributes. With one item that yields an element, HasElements is true and the result is Outputs with that one child, whatever the flag says.

The flag must not hide failures: an item that does not implement ISerializable still makes the cast throw, and that still ends in a logged null, so callers who pass true cannot assume the result is never null. The new summary should say so. A test should pin down the empty list under both flag values and through the one-argument call, a list whose only item yields a null element, and a populated list giving the same XML either way. Moving the channel classes over to the flag is a separate step, since whether an empty Outputs section is acceptable there still has to be checked.

@@ -125,6 +125,19 @@
         /// </summary>
         public XElement GetXElement(string name)
         {
+            return GetXElement(name, false);
+        }
+        /// <summary>
+        /// Serialises the items as GetXElement(name) does, but lets the caller choose what a list
+        /// without any child element gives. A failure is still logged and gives null, whatever
+        /// keepEmpty says.
+        /// </summary>
+        /// <param name="name">Name of the element that holds the items.</param>
+        /// <param name="keepEmpty">
+        /// True to get the empty element, e.g. to put attributes on it; false to get null.
+        /// </param>
+        public XElement GetXElement(string name, bool keepEmpty)
+        {
             try
             {
                 XElement el = new XElement(name);
@@ -132,7 +145,7 @@
                 {
                     el.Add(((ISerializable)item).GetXElement);
                 }
-                if (el.HasElements)
+                if (keepEmpty || el.HasElements)
                 {
                     return el;
                 }
